The album shows the newest screenshots, but there is no way to remove one from inside the app. Unwanted shots pile up in the album folder. Users should be able to delete the picture they have open on the share screen. A tap on a DeleteBtn opens a DeletePage. ConfirmDeleteBtn deletes the file and CancelDeleteBtn backs out. After a delete, the share page closes and the album refreshes.

The album should also still fill up to ten pictures when some numbered screenshots are missing. Today a gap in the numbering just leaves the album short.

Today the album screen has one job for a chosen picture: sharing it. When an ARPic is tapped, it sets `choiceFileName` to its own object name plus ".png" and calls `ShowSharePage`. The share buttons then pass `path + choiceFileName` to the sharing manager. So the full location of the selected screenshot is already known at the moment the share page is up. That makes the share page the natural place to offer deletion. Nothing in the class can remove a file, so screenshots can only be cleaned up outside the app.

The loader has a second weakness that deletion makes much worse. `InitAlbumIos` picks a fixed window of numbers. When `ScreenshotManager.ScreenShotNumber` is 10 or less, it walks from that number down to 1. Otherwise it walks exactly ten numbers, from N down to N-9. Any number whose file is missing is skipped with `continue` and is never replaced; the comment says so itself. Take ScreenShotNumber 14 with files 4 through 14 on disk. The album shows 14 down to 5, ten pictures. If the user deletes BrisaBex_9.png and the album reloads, the window is still 14 down to 5. Nine pictures appear, even though BrisaBex_4.png is sitting right there. Every further delete would shrink the album again. A delete feature that leaves the album permanently short is half done, so the loader has to change too.

For the loader I want one loop instead of the two branches. It starts at ScreenShotNumber and walks down toward 1. It counts only pictures it actually loaded, and stops once it has ten. The two current branches are copies of each other except for the loop bound. Merging them removes that duplication, and it is the change that makes backfilling possible at all. I also build the picture name once per number and reuse it for the existence check, the file URL and `InitPic`, instead of concatenating "BrisaBex" + "_" + i three times. The ten becomes a named constant next to the other fields. That way the cap lives in one place rather than in two loop conditions and a comment.

With the new loop, the earlier example reads 14 down to 10, skips 9, and then reads 8 down to 4. That is ten pictures, newest first, as before. When ScreenShotNumber is 10 or less, old and new behave the same. The loop runs to 1 either way and never reaches the cap, so an album of 3 shots still shows 3, 2, 1. When nothing is missing, the result is also unchanged: 14 down to 5. The only visible difference is that gaps now get filled from older numbers. The cost is some extra `File.Exists` calls when many files are gone, bounded by ScreenShotNumber. That is cheap next to loading a texture.

I considered switching the album to `GetFiles` and the older `InitAlbum` coroutine, which sort real files by creation time and would avoid number gaps entirely. I decided against it. The album's notion of "newest" is tied to the numbered names ScreenshotManager writes, and creation times can differ from that order after files are copied. Also, `InitAlbum` names pictures with the extension included, while `InitAlbumIos` passes the name without it. ARPic appends ".png" to the object name, so that difference probably matters for sharing. Staying with the numbered scan keeps names and order exactly as they are.

For the interaction I add three button names to `ClickBtn`. "DeleteBtn" shows a page named "DeletePage" from `pageDic`. "ConfirmDeleteBtn" performs the deletion, and "CancelDeleteBtn" simply hides DeletePage again. Deleting a screenshot cannot be undone, so going straight from one tap to `File.Delete` would be too easy to trigger by accident. A confirmation page in the same style as ShareFailurePage and its YesBtn fits how this screen already works. The buttons are wired by name through `btns`, so a scene that never adds them is unaffected. The current scene setup lists only CloseBtn, WeChatBtn, MomentsBtn and YesBtn, and that keeps working as is. A scene that adds DeleteBtn must also put DeletePage in `pageList`. The lookup throws like the existing SharePage and ShareFailurePage lookups do when those are absent.

I do not route deletion through `VerifyManager.ShowVerifyPage`. That gate guards actions that leave the app, such as sharing and opening the download link. Deleting a local picture is not one of those.

The confirm handler first hides DeletePage. If `choiceFileName` is null or empty, it does nothing else. That covers the share page being opened by the page scene with only a texture, where nothing in the album set the name. Otherwise it deletes `path + choiceFileName` if the file exists. A file that is already gone is not treated as an error, since the outcome the user wants is already true. Any exception from the delete is caught and logged in the file's usual Chinese log style, and the handler returns. The share page is then left open, so the user can still share or close it.

I swallow the exception instead of rethrowing as `GetAllPhoto` does. This is a button handler. Rethrowing would leave DeletePage hidden and the share page open anyway, with an error in the log and no other effect, and nothing upstream would catch it.

After a successful delete, `choiceFileName` is cleared so a later share cannot point at the removed file. The handler then leaves the share page by calling `ClickCloseBtn(null)`. That method never reads its argument. It already hides every page in `pageList`, re-shows AlbumPage in album mode, and resets the `isPhoto` and entrance/perform flags that closing is supposed to reset. Reusing it keeps "close after delete" identical to pressing CloseBtn, rather than a second copy of that logic that could drift.

In album mode the grid must then be rebuilt, and two details matter there. First, a load may still be running if the user deletes before all ten pictures have come in. That coroutine would keep adding pictures from the old scan. So the reload stops this behaviour's coroutines first; the only coroutine this class starts is the album loader. Second, NGUI's `UIGrid.Reposition` works from the grid's children, and `Destroy` only takes effect at the end of the frame. If no pictures remain, the new scan finishes without yielding and calls `Reposition` right away. It would then still see the doomed children. Detaching each old child from the grid before destroying it avoids that. I collect the children into a list first, because changing parents while enumerating the transform is not safe.

Another option was to destroy just the one deleted ARPic and append the next older picture. That needs bookkeeping about which numbers are shown and where the next candidate lies. Re-running the same scan that Start uses is simpler, and it produces exactly what a fresh visit to the album would show.

The header comment gains a sentence describing the delete flow. The comment inside `InitAlbumIos` that says missing numbers are "skipped, not replaced" is now false, so it is rewritten to say older numbers are tried instead. The example comment about 14 down to 5 goes away with the else branch. The doc on `isAlbum` remains accurate.

A test should pin down the following. With ScreenShotNumber 14 and files 4 through 14 present, deleting number 9 leaves ten pictures in the grid, ordered 14 down to 10, then 8 down to 4. With three files, the album shows three. Cancel leaves the file on disk and the share page open. Confirm with an empty `choiceFileName` deletes nothing. After a successful delete, SharePage is hidden, AlbumPage is active, and `choiceFileName` is null.

@@ -4,7 +4,9 @@
  * mode) or only works out the storage path. Screenshots are read from path by numbered file name,
  * created from the pic prefab under gird, and the grid is laid out once loading ends. Share
  * buttons open a verification page first, then pass path plus choiceFileName to the sharing
- * manager, whose failure callback shows a failure page. Instance is set in Awake and cleared,
+ * manager, whose failure callback shows a failure page. A delete button asks for confirmation on
+ * DeletePage, removes the chosen screenshot from path, closes the share page like CloseBtn and, in
+ * album mode, rebuilds the grid. Instance is set in Awake and cleared,
  * along with pageDic, in OnDestroy.
  */
 using UnityEngine;
@@ -42,6 +44,9 @@
 	public bool isAlbum = true;
 
 	private static Dictionary<string, int> ds;
+
+	// Most pictures the album grid shows at once.
+	private const int maxPhotoNum = 10;
 
     //点击进入查看年体相册指南中的下载身体名片
     private string downCardURL = @"http://www.arbody-wiki.example/body_wiki/";
@@ -206,6 +211,24 @@
 
 			break;
 
+		case "DeleteBtn":
+
+			pageDic["DeletePage"].SetActive(true);
+
+			break;
+
+		case "ConfirmDeleteBtn":
+
+			ClickConfirmDeleteBtn();
+
+			break;
+
+		case "CancelDeleteBtn":
+
+			pageDic["DeletePage"].SetActive(false);
+
+			break;
+
 		default:
 		
 			break;
@@ -295,56 +318,29 @@
 
 	IEnumerator InitAlbumIos(string path)
 	{
-		// Files are named BrisaBex_N.png with N counting up to ScreenShotNumber; missing numbers
-		// are skipped, not replaced, so fewer than 10 may show.
-		if(ScreenshotManager.ScreenShotNumber <= 10)
-		{			
-			for(int i = ScreenshotManager.ScreenShotNumber;i > 0;i--)
-			{
-				string picPath = path+"BrisaBex" + "_"+i+".png";
-				if(!File.Exists(picPath))
-				{
-					continue;
-				}
-
-				using (WWW www = new WWW("file:///" + path + "BrisaBex" + "_"+i+".png"))
-				{
-					
-					yield return www;
-
-
-					GameObject obj = Instantiate(pic);
-					obj.transform.parent = gird.transform;
-					
-					obj.GetComponent<ARPic>().InitPic("BrisaBex" + "_"+i,www.texture);
-					
-				}
-			}
-		}
-		else
-		{
-			// For example, with ScreenShotNumber 14 it tries 14 down to 5.
-			for(int i = ScreenshotManager.ScreenShotNumber;i > ScreenshotManager.ScreenShotNumber - 10;i--)
-			{
-				string picPath = path+"BrisaBex" + "_"+i+".png";
-				if(!File.Exists(picPath))
-				{
-					continue;
-				}
-				
-				using (WWW www = new WWW("file:///" + path + "BrisaBex" + "_"+i+".png"))
-				{
-					
-					yield return www;
-					
-					
-					GameObject obj = Instantiate(pic);
-					obj.transform.parent = gird.transform;
-					
-					obj.GetComponent<ARPic>().InitPic("BrisaBex" + "_"+i,www.texture);
-					
-				}
-			}
+		// Files are named BrisaBex_N.png with N counting up to ScreenShotNumber. Missing numbers,
+		// such as deleted ones, are skipped and older numbers are tried instead, so up to
+		// maxPhotoNum pictures show whenever that many files remain.
+		int picNum = 0;
+		for(int i = ScreenshotManager.ScreenShotNumber;i > 0 && picNum < maxPhotoNum;i--)
+		{
+			string picName = "BrisaBex" + "_"+i;
+			string picPath = path + picName + ".png";
+			if(!File.Exists(picPath))
+			{
+				continue;
+			}
+
+			using (WWW www = new WWW("file:///" + picPath))
+			{
+				yield return www;
+
+				GameObject obj = Instantiate(pic);
+				obj.transform.parent = gird.transform;
+
+				obj.GetComponent<ARPic>().InitPic(picName,www.texture);
+			}
+			picNum++;
 		}
 		
 		// Laying out runs once, after every picture has been added.
@@ -477,4 +473,62 @@
 		// Dismisses the failure page that ShowShareFailurePage opened.
 		pageDic["ShareFailurePage"].SetActive(false);
 	}
+
+	public void ClickConfirmDeleteBtn()
+	{
+		pageDic["DeletePage"].SetActive(false);
+
+		// Nothing is chosen when the share page was opened without picking a picture.
+		if(string.IsNullOrEmpty(choiceFileName))
+		{
+			return;
+		}
+
+		string filePath = path + choiceFileName;
+
+		try
+		{
+			if(File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+		}
+		catch (System.Exception ex)
+		{
+			// The share page stays open so the picture can still be shared or closed.
+			Debuger.Log("删除失败：" + filePath + " " + ex.ToString());
+			return;
+		}
+
+		choiceFileName = null;
+
+		// Leaves the share page the same way the close button does.
+		ClickCloseBtn(null);
+
+		if(isAlbum)
+		{
+			ReloadAlbum();
+		}
+	}
+
+	private void ReloadAlbum()
+	{
+		// A load still in progress would add pictures from the old scan.
+		StopAllCoroutines();
+
+		List<Transform> oldPics = new List<Transform>();
+		foreach (Transform child in gird.transform)
+		{
+			oldPics.Add(child);
+		}
+
+		foreach (Transform child in oldPics)
+		{
+			// Detached first so Reposition does not count pictures only marked for destruction.
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+
+		StartCoroutine(InitAlbumIos(path));
+	}
 }
